The live operations test picks a single site and stops there, so nothing checks that a manager can go back to all sites afterwards. Cover that return trip, including which positions the server is asked for, so that a filter that sticks gets caught.

The test starts on "All Sites", opens the site list through SiteTap, taps row 1 and waits until the view model says "Front Desk" and is no longer busy. It then checks the last two tracking requests: positions 301 and 311 first, then 301 alone. Narrowing is therefore pinned down, but widening is not. If the view model kept the picked position after the user chose all sites again, every assertion here would still hold.

The natural place for the missing step is this same test, because it already has the page in the narrowed state that the return trip starts from. A separate test would have to sign in and narrow the list again first. The second pick goes through the same motions as the first, with only the row and the expected name differing, so I put those motions into one helper next to the other page helpers instead of repeating five lines. The helper keeps the present wait on both the name and IsBusy, so the first pick behaves as it does now.

The request checks count from the end of the list, so a third load shifts them. Today the sequence {301, 311}, {301} is read at Count - 2 and at the last position. With the return trip the expected sequence is {301, 311}, {301}, {301, 311}, read at Count - 3, Count - 2 and the last position. Both existing expectations stay, and the new one closes the loop. A sticky filter would end in {301} and fail on the last check, even if the label correctly read "All Sites".

One assumption needs confirming: row 0 of the site list is probably the all-sites entry, since row 1 is "Front Desk". If it were another site, the wait for "All Sites" would time out, so the test could not pass by mistake. Reading the requests only after both picks also keeps the order of all three loads under check.

@@ -49,15 +49,14 @@
             Assert.Equal(new[] { "CLOCKED \n OUT", "CLOCKED IN \n ON SITE", "CHECKING \n WELFARE" }, rows.Select(r => r.StatusText));
             Assert.Equal("All Sites", vm.SelectedPositionName);
 
-            await _driver.OnMain(() => Tap(page, "SiteTap"));
-            var sites = await _driver.WaitForPage<SelectionListViewPage>();
-            await _driver.OnMain(() => sites.MyListView.NotifyRowTapped(0, 1, null));
-            await _driver.WaitForPage<LiveOperationsPage>();
-            await Until(() => vm.SelectedPositionName == "Front Desk" && !vm.IsBusy);
+            await PickSite(page, 1, "Front Desk");
+            // Back to all sites: the picked site no longer narrows the list.
+            await PickSite(page, 0, "All Sites");
 
             var asked = _app.Requests().Where(r => r.Path == "/api/guardhouse/getMobileGPSTrackingsv5").Select(r => r.Body.GetProperty("PositionIds").EnumerateArray().Select(i => i.GetInt32()).ToArray()).ToList();
-            Assert.Equal(new[] { 301, 311 }, asked[asked.Count - 2]);
-            Assert.Equal(new[] { 301 }, asked.Last());
+            Assert.Equal(new[] { 301, 311 }, asked[asked.Count - 3]);
+            Assert.Equal(new[] { 301 }, asked[asked.Count - 2]);
+            Assert.Equal(new[] { 301, 311 }, asked.Last());
         }
 
         [Fact]
@@ -233,6 +232,17 @@
             tap.SendTapped((View)tap.Parent);
         }
 
+        /// <summary>Picks a row of the live operations site list and waits until that site is loaded.</summary>
+        async Task PickSite(LiveOperationsPage page, int row, string name)
+        {
+            var vm = (LiveOperationsViewModel)page.BindingContext;
+            await _driver.OnMain(() => Tap(page, "SiteTap"));
+            var sites = await _driver.WaitForPage<SelectionListViewPage>();
+            await _driver.OnMain(() => sites.MyListView.NotifyRowTapped(0, row, null));
+            await _driver.WaitForPage<LiveOperationsPage>();
+            await Until(() => vm.SelectedPositionName == name && !vm.IsBusy);
+        }
+
         async Task Until(Func<bool> condition, int seconds = 10)
         {
             var until = DateTime.Now.AddSeconds(seconds);
